PopulateByID can only read preference IDs from a column called student_dietary_preference_id. A result set that carries the same IDs under another name, for instance because a query aliases the column or joins two sets of preferences, cannot be loaded unless the table is altered first.

Let callers say which column holds the IDs when they repopulate the collection. If the named column is not in the table, the call should fail with a clear argument error and leave the current items untouched. Existing calls that pass only a table must behave exactly as they do today.

PopulateByID takes a DataTable, rejects null, clears the collection, and then binds one value per row and adds whatever that value resolves to. The only thing tying it to a particular result set is the literal "student_dietary_preference_id" handed to SqlBinding.BindAttribute inside the loop. Nothing else there depends on how the column is spelled, so the restriction is accidental: the IDs mean the same thing whatever the query calls them, but the caller has no way to say so.

The natural shape is a second PopulateByID that takes the column name as well as the table. I prefer an overload to an optional parameter because the single-argument signature then stays as it is, both for code that is recompiled and for anything already built against it. The alternative is for each caller to rename the DataColumn before the call, but that changes a table the caller may still be using for something else, and it spreads knowledge of our default name around the program. The default name itself moves into a private constant, so the literal is held in one place and the loop simply uses the name it is given.

The tempting shortcut is to have the old method call the new one with the default name. I don't want that, because the new method should check that the column exists and the old one does no such check. Today a table with no columns and no rows passes through the old method quietly: the items are cleared and the loop never runs. Forwarding to the checked overload would turn that into an exception. So both public methods do their own argument checks and then hand over to a shared private method that clears and loads.

The check in the new overload earns its place because the name is now caller input and can be misspelled. What BindAttribute does with an absent column is decided elsewhere and still has to be checked, so I would rather not lean on it. Columns.Contains answers the question directly, and it ignores case, which suits database column names. It has to run before base.Clear(), otherwise a typo would empty the collection on its way to failing. A null name gets its own ArgumentNullException, in the same style as the null table check, and an empty name falls to the ArgumentException, since no column matches it.

Take a table whose only column is default_preference_id, with rows 3 and 7. At present the one available call clears the collection and then asks each row for student_dietary_preference_id, which the table does not have, so 3 and 7 are never read. With the name passed in, the first row binds 3 and the second binds 7, and the two resolved preferences are added in that order. If the caller misspells it as default_preference, the call throws an ArgumentException quoting that name, and a collection that held four items still holds four.

The comment above base.Clear() speaks of the null check as though it sat directly before it. Once the clearing lives in the shared method that is no longer accurate, so it should say that the callers validate first and that a rejected call keeps the current items. Rows whose ID is null go through the same binding as before, whichever column they come from, and I leave that alone. The constructor that Cache uses to build its full list from a table does not pass through any of this, so it is unaffected.

Tests should pin four things. A table using the default name loads the same items through either method. A table with a differently named column loads through the new one. A null table, a null name and an unknown name each throw the right exception type and leave earlier items in place. Finally, a table with no columns and no rows, passed to the single-argument method, still empties the collection without throwing, because that is the behaviour a later tidy-up could most easily break.

@@ -9,6 +9,9 @@
 {
     public class StudentDietaryPreferences : AbstractCollection
     {
+        // Column that PopulateByID reads when the caller does not name one.
+        private const string DEFAULT_ID_COLUMN_NAME = "student_dietary_preference_id";
+
         public StudentDietaryPreferences() : base() { }
 
         /// <summary>
@@ -27,13 +30,42 @@
 
         }
 
+        /// <summary>
+        /// Replaces the current items with the preferences whose IDs are held in the
+        /// student_dietary_preference_id column of the given DataTable
+        /// </summary>
         public void PopulateByID(DataTable dataTable) 
         {
             if (dataTable == null)
                 throw new ArgumentNullException("dataTable");
 
-            // Runs after the null check, so a null table throws and leaves the current items in
-            // place; otherwise every earlier item is dropped before the rows are read.
+            PopulateFromIDColumn(dataTable, DEFAULT_ID_COLUMN_NAME);
+        }
+
+        /// <summary>
+        /// Replaces the current items with the preferences whose IDs are held in the named column
+        /// of the given DataTable. The current items are kept if the table has no such column.
+        /// </summary>
+        public void PopulateByID(DataTable dataTable, string idColumnName)
+        {
+            if (dataTable == null)
+                throw new ArgumentNullException("dataTable");
+
+            if (idColumnName == null)
+                throw new ArgumentNullException("idColumnName");
+
+            if (!dataTable.Columns.Contains(idColumnName))
+                throw new ArgumentException(
+                    string.Format("The table has no column named '{0}'.", idColumnName), 
+                    "idColumnName");
+
+            PopulateFromIDColumn(dataTable, idColumnName);
+        }
+
+        private void PopulateFromIDColumn(DataTable dataTable, string idColumnName)
+        {
+            // The callers check their arguments first, so a rejected call leaves the current items
+            // in place; otherwise every earlier item is dropped before the rows are read.
             base.Clear();
  
             // One attribute is reused for every row: each row binds its ID into it, and the value
@@ -45,7 +77,7 @@
 
             foreach (DataRow dataRow in dataTable.Rows) 
             {
-                SqlBinding.BindAttribute(dataRow, "student_dietary_preference_id", dietaryPreference);
+                SqlBinding.BindAttribute(dataRow, idColumnName, dietaryPreference);
                 Add(dietaryPreference.Value);
             }
         }
